Saving an erasure job replaces the stored document whatever status it has by then. If a job is marked failed because its tenant context was lost, a worker still holding an older copy can save it and wipe out the failed status, the completion time and the recorded reason, and it is told that the save succeeded. Workers need a way to save a job only while the stored one is still in progress, and to learn when it was not. The existing unconditional save must keep behaving exactly as it does today.

UpdateAsync builds its filter from the job's Id and passes it through TenantScope, then hands the whole job to ReplaceOneAsync. The stored status plays no part in that filter. Whatever the document has become since the caller read it, a matching Id and Region are enough for the replacement to go through, and the caller gets true because MatchedCount is above zero.

That matters because there is a second writer. MarkLostTenantJobFailedAsync takes a job that is in progress and sets erasure_status to Failed, stamps CompletedAtUtc and adds LostTenantFailReason to FailedSteps. It guards itself with an in-progress condition, so it never disturbs a job that has already left that state. The replacing side has no matching guard, so the protection runs in one direction only. A worker that loaded the job earlier probably still holds a copy that says in progress, and its next save puts that copy back.

Take a job with Region t1, stored as in progress, and a worker bound to t1 holding a copy with no failed steps. The lost-tenant writer marks it, so the document now says Failed, with tenant-context-lost in FailedSteps. The worker then calls UpdateAsync with its copy. The filter is Id equal to that job and Region equal to t1, one document matches, the result is true, and the stored job is in progress again with the marker gone. With the conditional save the filter also asks for in progress, nothing matches, the result is false, and the Failed document stays as it was written.

The ordinary case has to keep working, including the save that ends a job. Suppose the document is in progress and the worker passes the same job with its own status set to Failed after a step went wrong. The condition looks at the stored status and not at the one on the object, so the document matches, the replacement is written and the result is true. Had I checked the passed object instead, this final save would be refused and the stale one above would be let through, which is exactly the wrong way round.

I want this as a separate method, UpdateIfInProgressAsync, and not as a new rule inside UpdateAsync. Some callers probably use UpdateAsync to move a job into progress in the first place, or to touch one that is already finished, and a hidden status condition would turn those saves into false. An extra optional parameter on UpdateAsync is no better: the class implements an interface, and a method with a second parameter would no longer satisfy a one-parameter member there. A distinct name also makes the choice readable at the call site.

Reading the job first and comparing its status before replacing it would be simpler to picture, but it leaves a gap between the read and the write in which the other writer can still act. Putting the condition into the filter of ReplaceOneAsync closes that gap, since MongoDB applies the filter and the replacement to a single document atomically. Whichever writer lands first wins, and the other one finds nothing to match once the job has left progress.

Both public methods should share one body, so that the region check, the tenant scope and the result cannot drift apart. I move the present body into a private ReplaceScopedAsync with a requireInProgress flag, and UpdateAsync becomes a call with false. With the flag off, the filter is the same Id and Region pair as now, so every existing call gets the same answer. The TENANT_MISMATCH error with its 403 sits in the shared body too, so a job from another region is refused by the conditional save in the same way, and not reported as a plain false.

The in-progress test is now needed in two places, so I give it one definition, InProgressFilter, and use it in the lost-tenant filter as well. The field name erasure_status would otherwise appear as a literal in several spots, so it becomes the private constant StatusField, used by that filter and by the update that sets Failed. The stored name and the value compared stay what they are, so existing documents match as before.

A false result is deliberately coarse. It can mean that no such job exists, that it lies outside the current scope, or that it has left progress. For a worker the reaction is the same in each case, namely to stop saving its copy, and one that wants the reason can read the job again. One consequence needs to be in the method's documentation: repeating a final save that already succeeded returns false, because the stored job is then no longer in progress.

There are limits I accept. Two workers that both hold in-progress copies can still overwrite each other, because the condition compares a status and not a version. Solving that would need a version value on the stored document, which is a change of format and well beyond this need. With no tenant set, the scope falls back to the sentinel region as it does for any update, so the conditional save reaches only jobs stored there.

The interface probably needs the new method as well before code that depends on it can call it, and the worker then has to switch its progress and completion saves over. Both are follow-ups outside this class, and until they happen nothing changes for existing callers. The header comment, which describes how updates are scoped, should speak of both update methods and state how they differ.

The tests already build this repository over a database with a static tenant context and assert that a failed job's FailedSteps holds only LostTenantFailReason, so the new cases fit beside them. One should load a copy, mark the job lost, save the copy conditionally, and expect false with the Failed status and the marker intact. Another should save an in-progress job with a Failed status, expect true, then repeat the save and expect false. A third should confirm that UpdateAsync still replaces a job that is no longer in progress and returns true.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads customer erasure jobs in a MongoDB collection, partitioning every document by
- * its Region field. The three reads and UpdateAsync pass their filter through TenantScope, which
- * adds Region equal to the current tenant id or, when none is set, a sentinel. CreateAsync stamps
- * the same value, so later scoped lookups find the document. The tenant context comes from the
+ * its Region field. The three reads and both update methods pass their filter through TenantScope,
+ * which adds Region equal to the current tenant id or, when none is set, a sentinel. CreateAsync
+ * stamps the same value, so later scoped lookups find the document. UpdateAsync replaces a job
+ * whatever its stored status; UpdateIfInProgressAsync replaces it only while the stored status is
+ * still in progress, so a failure recorded meanwhile is kept. The tenant context comes from the
  * constructor and BindTenant can swap it, so the partition is whatever the context holds at call
  * time. MarkLostTenantJobFailedAsync alone skips the tenant filter. Errors leave every method as
  * TorroZoException, most of them wrapped with code DATA_ACCESS_ERROR.
@@ -45,6 +47,17 @@
         /// FailedSteps.
         /// </summary>
         public const string LostTenantFailReason = "tenant-context-lost";
+        /// <summary>
+        /// Stored name of the status field; filters and updates address the status by this name
+        /// rather than through an expression.
+        /// </summary>
+        private const string StatusField = "erasure_status";
+        /// <summary>
+        /// Matches jobs whose stored status is still in progress. Shared by the conditional update
+        /// and MarkLostTenantJobFailedAsync, so both writers test the same condition.
+        /// </summary>
+        private static FilterDefinition<CustomerErasureJob> InProgressFilter =>
+            Builders<CustomerErasureJob>.Filter.Eq(StatusField, ErasureJobStatus.InProgress);
 
         public CustomerErasureJobRepository(PlatformDb dbCentre, IAppConfig appConfig, ITenantContext tenantContext) : base(dbCentre, appConfig)
         {
@@ -182,7 +195,36 @@
             }
         }
 
-        public async Task<bool> UpdateAsync(CustomerErasureJob job)
+        /// <summary>
+        /// Replaces the stored job whatever its stored status. Returns false when no job with this
+        /// Id lies in the current tenant scope. A worker saving a copy it loaded earlier should
+        /// prefer UpdateIfInProgressAsync.
+        /// </summary>
+        public Task<bool> UpdateAsync(CustomerErasureJob job)
+        {
+            return ReplaceScopedAsync(job, requireInProgress: false);
+        }
+
+        /// <summary>
+        /// Replaces the stored job only while its stored status is still in progress, so a stale
+        /// copy cannot undo a terminal state written by MarkLostTenantJobFailedAsync. The status
+        /// on the passed job may be any value, which lets the same call record the end of a job.
+        /// </summary>
+        /// <returns>
+        /// True when the job was replaced. False when it does not exist, lies outside the current
+        /// tenant scope or is no longer in progress; repeating a final save that already succeeded
+        /// therefore returns false.
+        /// </returns>
+        public Task<bool> UpdateIfInProgressAsync(CustomerErasureJob job)
+        {
+            return ReplaceScopedAsync(job, requireInProgress: true);
+        }
+
+        /// <summary>
+        /// Shared body of both update methods, so they apply the same region check, tenant scope
+        /// and error handling and differ only in the status condition.
+        /// </summary>
+        private async Task<bool> ReplaceScopedAsync(CustomerErasureJob job, bool requireInProgress)
         {
             try
             {
@@ -198,8 +240,16 @@
                     throw new TorroZoException("Erasure job region does not match current tenant.", "TENANT_MISMATCH", null, 403);
                 }
                 var filter = TenantScope(Builders<CustomerErasureJob>.Filter.Eq(j => j.Id, job.Id));
+                if (requireInProgress)
+                {
+                    // Tests the stored status, not the one on the passed job, so the save that
+                    // moves a job out of progress still matches. Being part of the filter, it is
+                    // evaluated atomically with the replacement.
+                    filter &= InProgressFilter;
+                }
                 // Replaces the whole document; a job whose Id exists but whose stored Region is
-                // outside the scope is not matched, and the method returns false.
+                // outside the scope, or whose stored status fails the condition above, is not
+                // matched, and the method returns false.
                 var result = await Collection.ReplaceOneAsync(filter, job);
                 // MatchedCount rather than ModifiedCount, so replacing a job with identical
                 // content still reports true.
@@ -237,7 +287,7 @@
                 // expression.
                 var filter =
                     Builders<CustomerErasureJob>.Filter.Eq(j => j.Id, objectId)
-                    & Builders<CustomerErasureJob>.Filter.Eq("erasure_status", ErasureJobStatus.InProgress)
+                    & InProgressFilter
                     & Builders<CustomerErasureJob>.Filter.Ne(j => j.Region, null)
                     & Builders<CustomerErasureJob>.Filter.Ne(j => j.Region, string.Empty)
                     & Builders<CustomerErasureJob>.Filter.Ne(j => j.Region, NoTenantSentinel);
@@ -246,7 +296,7 @@
                 // present; CompletedAtUtc comes from this process's UTC clock.
                 var update =
                     Builders<CustomerErasureJob>.Update
-                        .Set("erasure_status", ErasureJobStatus.Failed)
+                        .Set(StatusField, ErasureJobStatus.Failed)
                         .Set(j => j.CompletedAtUtc, DateTime.UtcNow)
                         .AddToSet(j => j.FailedSteps, LostTenantFailReason);
 
